Callers that install an external UI handler only have names for user messages, so a handler that should also react to errors, warnings or fatal exits needs bare numbers for both the filter and the comparison. The filter's documentation also recommends a value that does not select user messages. Make these message kinds available by name and correct that guidance. Existing values must stay as they are.

The constants here cover exactly one kind of installer message. INSTALLMESSAGEMODE_USER is the type a handler finds in the high-order bits of a message, and INSTALLLOGMODE_USER is the filter bit that asks for such messages. A failed installation says what went wrong mostly through error, warning and fatal exit messages, and none of those has a name. A caller that wants them has to know the numbers and write them as literals, once for the filter and once in the handler.

The comment on dwMessageFilter makes this worse. It suggests a flag with the value 0x03000000, but that is a message type, not a filter. The two numberings are related: the filter bit is 1 shifted left by the type's high-order byte. For user messages that byte is 3, which gives 8, the value INSTALLLOGMODE_USER already has. Passing 0x03000000 as the filter sets bits 24 and 25 and leaves bit 3 clear, so anyone following the comment does not get the user messages it promises.

I add the three neighbouring kinds in both forms. Fatal exit is type 0x00000000 and filter 1, error is 0x01000000 and 2, warning is 0x02000000 and 4. Enums would read better, but the present constants are a long and a uint, and the filter parameter is documented as a DWORD, so enums would force casts and leave two styles side by side. I keep the same prefixes and types as the user pair. Deriving one form from the other in a helper is possible too, but with so few kinds plain constants are easier to read and can be combined in a constant expression. I stop at these kinds because they report trouble; progress and action messages are a different need.

Take an error message arriving as 0x01000010. With the filter at INSTALLLOGMODE_USER, which is 8, the error bit 2 is not set, so the handler is not asked for it. With INSTALLLOGMODE_ERROR | INSTALLLOGMODE_USER the filter is 10 and the message is selected; keeping only its high-order byte gives 0x01000000, which equals INSTALLMESSAGEMODE_ERROR. A user message still compares equal to INSTALLMESSAGEMODE_USER as it does today. The one value to watch is fatal exit: its type is zero, so it has to be tested by equality after masking and never with a bitwise test, and I say so in its comment.

Nothing changes for callers that pass the user filter, since both user constants keep their values and types. Any handler that opts in to errors has to choose a sensible return value for them, which still has to be checked wherever that is done. A test should pin each filter constant to 1 shifted by its type's high-order byte, for all four pairs, and check that the combined filter above is 10.

@@ -15,9 +15,39 @@
         public const long INSTALLMESSAGEMODE_USER = 0x03000000L;
 
         /// <summary>
+        /// The message type of a premature termination. The value is zero, so test it by equality after masking.
+        /// </summary>
+        public const long INSTALLMESSAGEMODE_FATALEXIT = 0x00000000L;
+
+        /// <summary>
+        /// The message type of a formatted error message.
+        /// </summary>
+        public const long INSTALLMESSAGEMODE_ERROR = 0x01000000L;
+
+        /// <summary>
+        /// The message type of a formatted warning message.
+        /// </summary>
+        public const long INSTALLMESSAGEMODE_WARNING = 0x02000000L;
+
+        /// <summary>
         /// Window's Installer log mode and user.
         /// </summary>
         public const uint INSTALLLOGMODE_USER = 8;
+
+        /// <summary>
+        /// Window's Installer log mode for premature termination messages.
+        /// </summary>
+        public const uint INSTALLLOGMODE_FATALEXIT = 1;
+
+        /// <summary>
+        /// Window's Installer log mode for error messages.
+        /// </summary>
+        public const uint INSTALLLOGMODE_ERROR = 2;
+
+        /// <summary>
+        /// Window's Installer log mode for warning messages.
+        /// </summary>
+        public const uint INSTALLLOGMODE_WARNING = 4;
 
         /// <summary>
         /// Defines a message type mask.
@@ -65,8 +95,10 @@
         /// </summary>
         /// <param name="puiHandler">Pointer to the external interface delegate routine which receives all logging and progress messages. 
         /// Use the Installui_Handler delegate as the handler for the function.</param>
-        /// <param name="dwMessageFilter">DWORD value that specifies the message types to be passed to the external user interface handler. User messages are sent to the external handler. 
-        /// This can be set using the INSTALLLOGMODE_MESSAGE_TYPE (0x03000000) flag, which includes the high- order bits of 0xFF000000.</param>
+        /// <param name="dwMessageFilter">DWORD value that specifies the message types to be passed to the external user interface handler.
+        /// Combine the INSTALLLOGMODE_ flags with a bitwise OR, for example INSTALLLOGMODE_ERROR | INSTALLLOGMODE_USER.
+        /// The INSTALLMESSAGEMODE_ values are not filters: the handler compares them with the high-order bits (0xFF000000)
+        /// of the message type it receives.</param>
         /// <param name="pvContext">Pointer to an application-defined context data block. 
         /// The pvContext argument passed to MsiSetExternalUI is supplied back to the user interface handler. 
         /// This argument can be set to nullptr (IntPtr.Zero).</param>
